In the world war ranking window, only the tab that the panel was opened on is remembered. After switching to the other tab, every further click on that tab sends its ranking request again and rebuilds the list, even when that ranking is already on screen. Each tab should be requested once per opening, and later clicks should only switch the view.

Today the tab buttons decide what to do by comparing `tab` against a fixed number. The branches read `if (tab != 1)` and `if (tab != 2)`, and the comment above them says plainly that `tab` is set only in `show`. So `tab` holds the tab that was requested when the panel opened and nothing else. The click that fetches the second ranking never records that it did so. From then on, the `tab != n` test for that tab stays true forever. Every click on it sends another `Socket.Send` and waits for a reply that clears and refills the scroll list. This costs a round trip and throws away the list position. The cheap visibility-only branch is never reached for that tab.

Take a panel opened with the player highlight active, so `show` sets `tab` to 1. Clicking tabBtn2 sends `WorldWar_allianceRank`, which is the correct first request. Clicking tabBtn2 again tests `1 != 2`, and that is still true, so the request goes out a second time, and a third time, and so on. The mirror case is a panel opened on alliances, where `tab` is 2. Each click on tabBtn1 re-requests the player ranking. Clicks on the tab the panel opened with already behave as intended.

I want `tab` to remember every ranking requested since `show`, not just one. The values already in use, 1 for players and 2 for alliances, are distinct bits. So I can or them together without changing how `show` writes them. Each branch tests its own bit. If the bit is clear, it sends the request and sets the bit. If the bit is set, it falls into the existing visibility switch. After both tabs are fetched, `tab` is 3 and both tabs only toggle widgets. `show` still assigns `tab = 1` or `tab = 2` outright. That resets the other bit on every opening, so reopening the panel still refreshes both rankings as it does now. I prefer this to extra boolean fields, because it keeps the single field and the existing meaning of its values. The alternative is to record the tab in each reply handler. That would spread the state across three methods, and clicking back to the first tab would still always re-request.

With the change, the player-opened panel sends the alliance request on the first tabBtn2 click and moves `tab` to 3. A second tabBtn2 click then shows `list1` and the pinned alliance or apply row from `_name` without another request. tabBtn1 behaves exactly as before. One edge case is a click on a tab whose request is recorded but whose reply has not arrived yet. That case takes the visibility path with whatever the widgets hold, which is the same thing that already happens today for the tab chosen in `show`. The reply, when it comes, still switches the view to its own tab, as the handlers do now. I also update the field comment so that it describes the bit usage. The comment in the click handler should stop claiming that `tab` changes only in `show`.

A test should open the panel through `show` with the player highlight on and click tabBtn2 twice. It should assert that only one alliance request goes out and that `list1` stays active. It should then click tabBtn1 and assert that no request is sent and that `list` is active again. Finally, hiding the panel and calling `show` again should send a fresh request.

@@ -80,6 +80,8 @@
 
 	/// <summary>
 	/// 1:个人；2：联盟
+	/// Used as bit flags: show records the tab it requests, and each tab click or-s in the tab it
+	/// requests, so 3 means both rankings have been requested since the panel was shown.
 	/// </summary> 
 	int tab;
 
@@ -176,11 +178,12 @@
 			main.showWorldWarPanel ();
 			gameObject.SetActive (false);
 		} else if (go == tabBtn1) {//玩家排行
-			// tab is set only in show. A new request is therefore sent only when the panel was
-			// opened on the other tab; otherwise the already loaded player list is made visible
-			// again.
-			if (tab != 1) {
+			// tab holds every ranking requested since show. The player ranking is requested only
+			// if it has not been requested yet; otherwise the already loaded player list is made
+			// visible again.
+			if ((tab & 1) == 0) {
 				Socket.Send (CMD.WorldWar_playerRank);
+				tab |= 1;
 			} else {
 				smalltitleTxt.gameObject.SetActive (true);
 				untitleTxt.gameObject.SetActive (false);
@@ -191,8 +194,9 @@
 				myWow3ApplyItem.gameObject.SetActive (false);
 			}
 		} else if (go == tabBtn2) {
-			if (tab != 2) {
+			if ((tab & 2) == 0) {
 				Socket.Send (CMD.WorldWar_allianceRank);
+				tab |= 2;
 			} else {
 				smalltitleTxt.gameObject.SetActive (false);
 				untitleTxt.gameObject.SetActive (true);
